The expiry limit for each thread type is fixed inside the state-tracking code: 180 minutes by default and for 同步订单, 240 for 订单守护. Any new worker type, or any change to how long a type may run before it counts as expired, means editing and rebuilding this class. The limits should live in one shared table that the program can read and adjust at run time, including the fallback used for unlisted types. Until a caller changes anything, the results must match today's exactly. Invalid limits must be rejected.

Today writeState builds a fresh Dictionary<string, int> named ExprieDic on every call. It holds two entries, 同步订单 at 180 and 订单守护 at 240, and a local Exprie starts at 180 as the fallback. When a thread name reports again, the code checks whether tr.ThreadType is in that local table. If it is, it overwrites Exprie, then passes Exprie to getExprieTime together with the previous and current run times. The table is rebuilt and thrown away on every report, so nothing outside the method can see it or change it. That is the gap. The limits are part of what this class decides, yet they cannot be read or configured.

I want one static table owned by the class and seeded with the same two entries. Next to it goes a static default that starts at 180. A small set of public methods works on them: one sets the limit for a type, one sets the default, one removes a type's own entry so it falls back to the default, and one returns the limit that applies to a given type. writeState then asks that lookup for the limit instead of building its own table. Because the seed values and the default match the present literals, every existing caller gets the same ThreadExprieTime as before until someone registers a different value.

I could keep the dictionary local and only pass it in as an extra parameter. That would push the knowledge of limits out to every worker class that calls writeState, and there are several of them (the JitX delivery, incremental trade and trade classes all call it with their own dic_thread). The limits belong to the type, not to the call site, so a class-level table is the better fit. I also considered a configuration file. That would add a stored format and a dependency this class does not have today, so I keep the table in memory and leave loading from settings to whoever calls the setter at startup.

Thread safety needs some thought. writeState already serialises its dictionary work with lock (fileLock). I guard the new table with the same object so a limit change cannot land halfway through a lookup. The lookup is called from inside writeState's lock block. C# lock is built on Monitor, which is re-entrant for the thread that already holds it, so taking fileLock again inside getExprieLimit does not deadlock. I keep the lookup inside the repeat-report branch rather than moving it before the lock, so first reports still never touch the limits at all.

One subtle case is a null ThreadType on a repeat report. Today ExprieDic.ContainsKey(null) throws ArgumentNullException. That exception is caught by writeState's catch, written to ThreadStateLook_err.log, and the stored entry is not replaced. The new lookup uses TryGetValue on the static dictionary, which throws the same exception for a null key, so that path behaves exactly as before. I deliberately do not turn null into "use the default", because that would quietly change which reports get stored.

For the setters, a limit below zero makes no sense, because the stored expiry would come out smaller than the gap itself. setting it throws ArgumentOutOfRangeException. An empty or null type name throws ArgumentException, since such a key could never match a real ThreadType in the way callers expect. Removing a type's entry returns whether one existed and does not touch the default. Removing 同步订单 is harmless, because its seed value equals the default anyway.

A worked example with the defaults: the previous run for a name is 2024-01-01 10:00:00, the current one is 10:05:00, and the type is 订单守护. getExprieTimeInt gives 5, and the lookup returns 240, so ThreadExprieTime is "245". That is the same as now, and the comment above the TryGetValue call stays true. If a caller first sets 订单守护 to 300, the same pair of reports gives "305". Today that is impossible without editing the source. For a type with no entry, say 增量订单, both versions give 5 plus 180, "185". After the default is set to 120, the new version gives "125".

getExprieTime and getExprieTimeInt do not change. They still take the limit as a plain int and know nothing about types, so the places in the base execution class and the trade class that call getExprieTimeInt directly are unaffected. The signature of writeState stays the same, so the three worker classes compile as they are. The local comment listing the limits moves to the new static table and now says those are starting values that can be changed. The header comment and the summary on fileLock also need updating, because the lock now guards the limits too.

A test should pin down several things. With no configuration, two reports of one name five minutes apart give "185" for an unlisted type and "245" for 订单守护. After the limit for a type is set, the next repeat report of that type uses the new value. Removing the entry makes the type use the current default. Setting the default changes only the types without an entry. A negative limit or an empty type name throws and leaves the table as it was. A repeat report with a null ThreadType still leaves the stored entry unchanged, matching the present catch-and-log path.

One more point: the static table is shared by every dictionary passed to writeState, not kept per dictionary. That is intended, since a type's limit should not depend on which worker happened to report it. It is worth stating in the summary comment, so nobody expects per-instance limits.

@@ -3,6 +3,9 @@
  * When a name reports again, it computes an expiry from the gap since that name's previous run.
  * writeState does the update under a shared lock and logs each repeat report, while getExprieTime
  * and getExprieTimeInt turn the two run-time strings into minutes.
+ * The expiry limit per ThreadType lives in one static table shared by every caller; it can be read
+ * with getExprieLimit and changed at run time with setExprieLimit, removeExprieLimit and
+ * setDefaultExprieLimit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +18,27 @@
 
         /// <summary>
         /// String used as the lock object, so concurrent writeState calls update the dictionary one
-        /// at a time.
+        /// at a time. It also guards the expiry limit table below.
         /// </summary>
         private static string fileLock = "LOCK";   //串文件锁
 
+        /// <summary>
+        /// Expiry limit in minutes for thread types that have no entry of their own. Starts at 180.
+        /// </summary>
+        private static int defaultExprie = 180;
+
+        /// <summary>
+        /// Expiry limits in minutes by ThreadType, shared by all writeState calls whatever dictionary
+        /// they pass. Starts with 180 for 同步订单 and 240 for 订单守护; callers may change entries.
+        /// </summary>
+        private static Dictionary<string, int> exprieDic = new Dictionary<string, int>()
+        {
+            { "同步订单", 180 },
+            { "订单守护", 240 }
+        };
+
         public static void writeState(Dictionary<string, ThreadRun> threadState, ThreadRun tr)
         {
-            // Expiry limits in minutes by ThreadType: 180 by default and for 同步订单, and 240 for
-            // 订单守护.
-            Dictionary<string, int> ExprieDic = new Dictionary<string, int>();
-            //验证过期时间
-            int Exprie = 180;
-            //同步订单
-            ExprieDic.Add("同步订单", 180);
-            ExprieDic.Add("订单守护", 240);
-
             try
             {
                 ThreadRun thrd;
@@ -38,10 +47,8 @@
                     if (threadState.ContainsKey(tr.ThreadName))
                     {
                         thrd = new ThreadRun();
-                        if (ExprieDic.ContainsKey(tr.ThreadType))//过期时间
-                        {
-                            ExprieDic.TryGetValue(tr.ThreadType, out Exprie);
-                        }
+                        //验证过期时间:取该线程类型登记的过期时间,未登记的类型用默认值
+                        int Exprie = getExprieLimit(tr.ThreadType);
                         // Expiry is the whole minutes since the stored run plus the type's limit:
                         // previous 10:00, current 10:05 and type 订单守护 give "245".
                         threadState.TryGetValue(tr.ThreadName, out thrd);//获取上次日志
@@ -69,6 +76,68 @@
             }
 
         }
+        /// <summary>
+        /// Returns the expiry limit in minutes for a thread type, or the default when the type has
+        /// no entry. A null type throws ArgumentNullException, as the table lookup always did.
+        /// </summary>
+        public static int getExprieLimit(string threadType)
+        {
+            lock (fileLock)
+            {
+                int exprie;
+                if (exprieDic.TryGetValue(threadType, out exprie))
+                {
+                    return exprie;
+                }
+                return defaultExprie;
+            }
+        }
+
+        /// <summary>
+        /// Sets the expiry limit in minutes for a thread type; later repeat reports of that type use it.
+        /// </summary>
+        public static void setExprieLimit(string threadType, int exprie)
+        {
+            if (string.IsNullOrEmpty(threadType))
+            {
+                throw new ArgumentException("线程类型不能为空", "threadType");
+            }
+            if (exprie < 0)
+            {
+                throw new ArgumentOutOfRangeException("exprie", "过期时间不能小于0");
+            }
+            lock (fileLock)
+            {
+                exprieDic[threadType] = exprie;
+            }
+        }
+
+        /// <summary>
+        /// Removes a thread type's own limit so it falls back to the default; returns whether it had one.
+        /// </summary>
+        public static bool removeExprieLimit(string threadType)
+        {
+            lock (fileLock)
+            {
+                return exprieDic.Remove(threadType);
+            }
+        }
+
+        /// <summary>
+        /// Sets the expiry limit in minutes used for thread types that have no entry of their own.
+        /// </summary>
+        public static void setDefaultExprieLimit(int exprie)
+        {
+            if (exprie < 0)
+            {
+                throw new ArgumentOutOfRangeException("exprie", "过期时间不能小于0");
+            }
+            lock (fileLock)
+            {
+                defaultExprie = exprie;
+            }
+        }
+
         public static string getExprieTime(string lastExcuteTime, string nowExcuteTime, int Exprie)
         {
             int exTime = getExprieTimeInt(lastExcuteTime, nowExcuteTime);
